Moving a side of the section box in the 3D model tree does not work the same way for all six sides. The moved plane always belongs to the selected control's own cross-section manager. The negative X, Y and Z sides rebuild that manager, but the positive sides rebuild the one reached through the control's annotation. If the two differ, a positive side can move without its own manager being rebuilt. All six sides should rebuild the manager that owns the moved plane. The sequence should also be stated only once, so that the sides cannot drift apart again.

The six section box handlers, from OnPositiveZOffsetChanged to OnNegativeXOffsetChanged, all do the same job. Each returns while ahy is true, asks getSelectedControl for the control, and takes one fixed plane from the SectionBox. It then applies a widget's value with SetOffset, calls UpdatePlane, calls Rebuild on a cross-section manager, repaints with InvalidateAll(false) and ends with updateCrossSectionPanel. Only the plane and the widget ought to vary between them.

A third thing varies as well, and that is the problem. In every handler the plane comes from control.CommandCenter.RenderState.CrossSectionManager.SectionBox. The negative handlers then call Rebuild on that same manager, while the positive handlers call it on control.Annotation3D.CommandCenter.RenderState.CrossSectionManager. The arguments are identical in both groups: the render context and part group of control.CommandCenter, and false. So the positive handlers pass one command center's data to a manager that they reach through another object.

When both paths lead to the same CommandCenter, the difference is harmless, and that is probably the common case. Nothing in these handlers guarantees it, though. A control showing an annotation whose own CommandCenter is a different object would have its plane moved in one manager while another manager is rebuilt. I would have to check in BB3DControl how often that arises, but the handler should be correct without relying on it.

Take a control whose CommandCenter holds manager B, while its Annotation3D leads to manager A. If the user sets ajm to 120, the present code sets B's CrossSectionPZ to 120, calls UpdatePlane on it, and rebuilds A. B is never rebuilt by that handler. If the user sets ajp to 120 instead, B's CrossSectionNZ gets 120 and B is rebuilt. The same number typed for two opposite sides therefore takes two different paths.

With the new code both inputs follow the second path. Setting ajm to 120 moves B's CrossSectionPZ and rebuilds B, and setting ajp to 120 moves B's CrossSectionNZ and rebuilds B. When A and B are the same object, the ajm case calls Rebuild on the same manager with the same arguments as today, so a control in that ordinary state sees no change.

I choose control.CommandCenter as the common target because everything else in the handlers already points there. The plane, the render context and the part group all come from it, and three of the six handlers already rebuild its manager. Moving the negative sides to the annotation path would make the handlers uniform, but all six would then have the mismatch that only three have now.

The smallest repair would be to replace the receiver of Rebuild in the three positive handlers. That fixes today's mismatch but leaves six copies of a sequence of calls, and a divergence between such copies is exactly what went wrong here. I would rather write the sequence once, in applySectionBoxOffset, and let each handler say only which side it is for. A later change to the order or to the rebuild then applies to all sides.

The shared method needs to know two things: which widget holds the offset and which plane to move. For the first I pass a SectionPlane.CrossSectionValueID and read the number through GetCrossSectionOffset, which already takes such an ID and returns a float. For the second I pass a small lambda such as box => box.CrossSectionPZ. A second switch over the IDs would also work, but it would be longer and would need a default case for an ID that none of the handlers ever passes.

I considered passing the widget's value directly as a float argument. The drawback is timing, because the argument would be evaluated before the ahy test, so the widget would be read even while updates are suppressed. Reading the value of a numeric input can itself validate pending text and raise events, and I do not want that to start happening during loading. With the ID, the value is read inside the SetOffset call, after GetAssociatedPartGroups, which is the same point as today.

The ahy test moves into the shared method and stays its first statement, so a suppressed handler still does nothing beyond returning. This matters because SectionPlane calls BeginLoad on the tree when it writes its state back to the widgets, and that call probably sets this flag. The test for a null control also stays, so with nothing selected the handlers still return without touching any plane.

Inside the method I keep the manager in a local variable and use it both for the SectionBox and for Rebuild. That expresses the rule directly: the manager that supplies the plane is the one that gets rebuilt. It does mean that the manager is read once, where the negative handlers read it a second time after UpdatePlane. I expect RenderState to return the same object both times, and if it ever did not, rebuilding the owner of the moved plane would still be the right choice.

Two side effects deserve mention. The positive handlers no longer go through control.Annotation3D, so they stop depending on it being set. They also stop rebuilding the annotation's manager when it is a separate object. If some other view relies on that rebuild, it already misses it for the three negative sides, so I treat the negative behaviour as the intended one. A missing SectionBox still fails on the plane access, as it does now, and I leave that alone.

The handler names and their (object a, EventArgs b) signatures stay as they are, because the events are probably wired to them in another part of the class. The comment about positive and negative handlers rebuilding different managers would become false, so it gives way to one that states the ownership rule. The summary above the handlers now describes the shared method instead of a pattern that the reader has to verify six times.

A test should use a control whose Annotation3D.CommandCenter differs from its CommandCenter, change each of the six widgets in turn, and check that the control's own manager is rebuilt every time and the other one never. It should also pin the pairing of sides, for example that ajo moves only CrossSectionPX and ajr only CrossSectionNX. That pairing now depends on the ID and the lambda agreeing, and a wrong pair would still compile. A last case should set ahy and confirm that no plane moves.

@@ -293,119 +293,64 @@
         #region Parallel Planes
 
         /// <summary>
-        /// The six handlers below share one pattern: pick a fixed SectionBox plane, apply the
-        /// matching widget's offset, call UpdatePlane, rebuild the cross-section manager, repaint
-        /// and refresh the panel.
+        /// Moves one side of the section box to the offset held by its widget, then rebuilds the
+        /// cross-section manager, repaints and refreshes the panel. The six handlers below only
+        /// name their side.
         /// </summary>
-        private void OnPositiveZOffsetChanged(object a, EventArgs b)
-        {
-            // It's in the plus z direction
+        /// <param name="pID">Identifies the widget that holds the offset</param>
+        /// <param name="pSelectPlane">Picks the plane of the same side from the section box</param>
+        private void applySectionBoxOffset(SectionPlane.CrossSectionValueID pID, Func<SectionBox, SectionPlane> pSelectPlane)
+        {
             if (ahy)
                 return;
 
             BB3DControl control = getSelectedControl();
             if(control != null)
             {
-                SectionPlane plane = control.CommandCenter.RenderState.CrossSectionManager.SectionBox.CrossSectionPZ;
-                plane.SetOffset(control.GetAssociatedPartGroups(), (float)ajm.Value);
+                CrossSectionManager manager = control.CommandCenter.RenderState.CrossSectionManager;
+                SectionPlane plane = pSelectPlane(manager.SectionBox);
+                plane.SetOffset(control.GetAssociatedPartGroups(), GetCrossSectionOffset(pID));
                 plane.UpdatePlane();
-                // The three positive-axis handlers rebuild the manager reached through
-                // control.Annotation3D.CommandCenter. The negative-axis handlers rebuild
-                // control.CommandCenter's own manager.
-                control.Annotation3D.CommandCenter.RenderState.CrossSectionManager.Rebuild(control.CommandCenter.RenderState.RenderContext, control.CommandCenter.PartGroup, false);
+                // The manager that owns the moved plane is the one to rebuild, whichever side of
+                // the box it is.
+                manager.Rebuild(control.CommandCenter.RenderState.RenderContext, control.CommandCenter.PartGroup, false);
                 control.InvalidateAll(false);
                 updateCrossSectionPanel();
             }
         }
 
+        private void OnPositiveZOffsetChanged(object a, EventArgs b)
+        {
+            // It's in the plus z direction
+            applySectionBoxOffset(SectionPlane.CrossSectionValueID.PositiveZ, box => box.CrossSectionPZ);
+        }
+
         private void OnPositiveYOffsetChanged(object a, EventArgs b)
         {
             // It's in the plus y direction
-            if (ahy)
-                return;
-
-            BB3DControl control = getSelectedControl();
-            if (control != null)
-            {
-                SectionPlane plane = control.CommandCenter.RenderState.CrossSectionManager.SectionBox.CrossSectionPY;
-                plane.SetOffset(control.GetAssociatedPartGroups(), (float)ajn.Value);
-                plane.UpdatePlane();
-                control.Annotation3D.CommandCenter.RenderState.CrossSectionManager.Rebuild(control.CommandCenter.RenderState.RenderContext, control.CommandCenter.PartGroup, false);
-                control.InvalidateAll(false);
-                updateCrossSectionPanel();
-            }
+            applySectionBoxOffset(SectionPlane.CrossSectionValueID.PositiveY, box => box.CrossSectionPY);
         }
 
         private void OnPositiveXOffsetChanged(object a, EventArgs b)
         {
-            if (ahy)
-                return;
-
-            BB3DControl control = getSelectedControl();
-            if (control != null)
-            {
-                SectionPlane plane = control.CommandCenter.RenderState.CrossSectionManager.SectionBox.CrossSectionPX;
-                plane.SetOffset(control.GetAssociatedPartGroups(), (float)ajo.Value);
-                plane.UpdatePlane();
-                control.Annotation3D.CommandCenter.RenderState.CrossSectionManager.Rebuild(control.CommandCenter.RenderState.RenderContext, control.CommandCenter.PartGroup, false);
-                control.InvalidateAll(false);
-                updateCrossSectionPanel();
-            }
+            applySectionBoxOffset(SectionPlane.CrossSectionValueID.PositiveX, box => box.CrossSectionPX);
         }
 
         private void OnNegativeZOffsetChanged(object a, EventArgs b)
         {
             // It's in the minus z direction
-            if (ahy)
-                return;
-
-            BB3DControl control = getSelectedControl();
-            if (control != null)
-            {
-                SectionPlane plane = control.CommandCenter.RenderState.CrossSectionManager.SectionBox.CrossSectionNZ;
-                plane.SetOffset(control.GetAssociatedPartGroups(), (float)ajp.Value);
-                plane.UpdatePlane();
-                // Here the rebuild goes through control.CommandCenter directly, using the same
-                // render context and part group arguments as the positive-axis handlers.
-                control.CommandCenter.RenderState.CrossSectionManager.Rebuild(control.CommandCenter.RenderState.RenderContext, control.CommandCenter.PartGroup, false);
-                control.InvalidateAll(false);
-                updateCrossSectionPanel();
-            }
+            applySectionBoxOffset(SectionPlane.CrossSectionValueID.NegativeZ, box => box.CrossSectionNZ);
         }
 
         private void OnNegativeYOffsetChanged(object a, EventArgs b)
         {
             // It's in the minus y direction
-            if (ahy)
-                return;
-
-            BB3DControl control = getSelectedControl();
-            if (control != null)
-            {
-                SectionPlane plane = control.CommandCenter.RenderState.CrossSectionManager.SectionBox.CrossSectionNY;
-                plane.SetOffset(control.GetAssociatedPartGroups(), (float)ajq.Value);
-                plane.UpdatePlane();
-                control.CommandCenter.RenderState.CrossSectionManager.Rebuild(control.CommandCenter.RenderState.RenderContext, control.CommandCenter.PartGroup, false);
-                control.InvalidateAll(false);
-                updateCrossSectionPanel();
-            }
+            applySectionBoxOffset(SectionPlane.CrossSectionValueID.NegativeY, box => box.CrossSectionNY);
         }
 
         private void OnNegativeXOffsetChanged(object a, EventArgs b)
         {
-            if (ahy)
-                return;
-
-            BB3DControl control = getSelectedControl();
-            if (control != null)
-            {
-                SectionPlane plane = control.CommandCenter.RenderState.CrossSectionManager.SectionBox.CrossSectionNX;
-                plane.SetOffset(control.GetAssociatedPartGroups(), (float)ajr.Value);
-                plane.UpdatePlane();
-                control.CommandCenter.RenderState.CrossSectionManager.Rebuild(control.CommandCenter.RenderState.RenderContext, control.CommandCenter.PartGroup, false);
-                control.InvalidateAll(false);
-                updateCrossSectionPanel();
-            }
+            applySectionBoxOffset(SectionPlane.CrossSectionValueID.NegativeX, box => box.CrossSectionNX);
         }
 
         private void OnCrossSectionProperties(object a, EventArgs b)
